Construction sites look unfinished in the wrong way. A building site lot is drawn as bare slabs and columns, or as a low slab with rust-coloured posts, standing wide open on the pavement. Nothing closes it off from the street, so at night it reads like a collapsed building rather than a site. Fence it in: put a plain hoarding around every construction lot on the sides the viewer sees, leave a gate opening on the front facade with a lamp above it, and keep the random layout of the surrounding lots unchanged.

The building-site builder has two branches today. Below a `Hoogte` of 2 it draws a 0.6 m slab with a 3×3 grid of thin posts at the quarter points and returns. Otherwise it stacks slabs every 3.2 m, the top one covering only half the lot, puts a 3×3 grid of columns under them and finishes with a cold glow above the top. Nothing is drawn at ground level along the lot edges, so the skeleton stands directly on the street.

I want a hoarding along the lot edges in both branches. The simplest way to keep it consistent is one new helper that both branches call just before they finish. It walks the four sides the same way the facade loop does elsewhere in this file: corner i to corner i+1 through `Hoek` and `G`, the transformed normal from `GN(Normalen[i])`, light from `LichtG`, and it skips a side whose normal has y above 0.35, the same turned-away test the spire faces of the church use. Each visible side gets a single `b.Wand` from 0 to the fence height, pushed 0.1 m outward along the normal so it does not clip the corner columns, which reach out to the lot edge.

On the front the fence needs a way in. `LoodsGevel` already shows how to recognise the front side: take `Voorgevel`, and call a side the front when the dot product of its normal with the front normal is above 0.9 and the front point lies within 1 m of the side's start corner. I reuse exactly that test rather than inventing a new one, and I run it on the unshifted corner so the 1 m tolerance means the same thing it does there. The front is then split into two boards around a gap of min(4, 0.3·length) in the middle, with a sodium glow 0.3 m above the fence and 0.5 m out. I use `Natrium` with `Alfa` because the shed lamps already use that tone for work lighting.

Randomness is the main constraint. The same `System.Random` is passed down through the whole block, so any extra draw would shift which windows light and where cars park in every lot drawn afterwards. The helper therefore draws nothing; colour, height, gate width and lamp are all fixed. That also keeps the slab and column layout of the site itself identical to today. The only `b.Z` change is around the glow, and it saves and restores the value the same way the other helpers do.

The fence height is 2 m in both branches. For the low site that covers the 0.6 m slab and all of the 1.8 m posts, which suits a site that has barely started; for the tall one the slabs start at 3.2 m, so the fence hides only the bottom of the columns.

Take a 20×12 lot whose front is a long side. Today that side shows only the lot's edge columns. With the change it gets a 4 m gate, because 0.3·20 = 6 is capped at 4, and two 8 m boards either side, plus the glow. An 8 m front gets a 2.4 m gate and two 2.8 m boards. A front shorter than 3 m is left as one closed board, since a gate there would leave stubs too narrow to read as fencing. Side walls always get one board.

Two comments become incomplete and need mending: the note on the low branch, which says that branch is only a slab with posts, and the file header, which lists what the builders draw and should mention the fence around shape 6 lots.

A test should build a shape 6 lot in each branch and check that the generated geometry gains the fence walls while the sequence of random values consumed stays the same. Comparing the window lighting of a neighbouring lot with and without the change would pin that down. It should also check that a front under 3 m produces a single board and no gap.

@@ -5,6 +5,7 @@
  * decoration and a roof or church. The Bouwer's height b.Z and step b.Stap are shared state: most
  * helpers save b.Z, change it for a glow or a top, and put a value back. The same System.Random is
  * passed down, so the number and order of draws decide which windows light and where cars stand.
+ * Construction sites (shape 6) are fenced in with a hoarding that leaves a gate on the front.
  * PlaatsGroot fills a cell dictionary and a list of large locations in sorted key order.
  */
 using System;
@@ -477,11 +478,12 @@
             float h = VisHoogte(k);
             Color noord = Nacht(Hex("8a8680"), 0.55f);
             // A lot with Hoogte below 2 is only a 0.6 m slab with a 3×3 grid of thin posts at the
-            // quarter points.
+            // quarter points, fenced in by the 2 m hoarding.
             if (k.Hoogte < 2) { KistUv(b, R, 0, 0.6f, Maal(noord, 1.1f), Maal(noord, 0.85f)); Color roest = Nacht(Hex("7a4a30"), 0.6f);
                 for (int i = 1; i <= 3; i++) for (int j = 1; j <= 3; j++)
                     { Vector2 p = new Vector2(Mathf.Lerp(R.xMin, R.xMax, i / 4f), Mathf.Lerp(R.yMin, R.yMax, j / 4f));
-                      KistUv(b, new Rect(p.x - 0.08f, p.y - 0.08f, 0.16f, 0.16f), 0.6f, 1.8f, roest, roest); } return; }
+                      KistUv(b, new Rect(p.x - 0.08f, p.y - 0.08f, 0.16f, 0.16f), 0.6f, 1.8f, roest, roest); }
+                Bouwhek(b, k, 2f); return; }
             // At least 2 storeys of 3.2 m. The top slab covers only the half from xMin to the
             // centre.
             int verd = Mathf.Max(2, Mathf.FloorToInt(h / 3.2f));
@@ -497,8 +499,42 @@
                   // Columns on the xMax side stop one storey lower, under the half top slab; the
                   // others reach the full height.
                   KistUv(b, new Rect(p.x - dikB, p.y - dikB, dikB * 2, dikB * 2), 0, (i == 2 ? verd - 1 : verd) * 3.2f, noord, Maal(noord, 0.8f)); }
+            Bouwhek(b, k, 2f);
             float zz = b.Z; b.Z = verd * 3.2f + 0.5f;
             b.Gloed(G(R.center), 6, Alfa(Koel, 0.3f), 10); b.Z = zz;
+        }
+
+        /// <summary>
+        /// Hoarding around a construction lot: one board of the given height on each side that is
+        /// not turned away, with a gate opening in the middle of the front and a lamp above it.
+        /// It draws no random numbers, so the sequence for later lots is unchanged.
+        /// </summary>
+        private void Bouwhek(Bouwer b, Kavel k, float hoogte)
+        {
+            Rect R = k.R;
+            Color hek = Nacht(Hex("6a6e5a"), 0.55f);
+            Voorgevel(k, out Vector2 P, out _, out Vector2 n);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 nm = Normalen[i];
+                Vector2 p = GN(nm);
+                if (p.y > 0.35f) continue;
+                float lc = LichtG(nm);
+                Vector2 A = G(Hoek(R, i)), C = G(Hoek(R, (i + 1) % 4));
+                // Same front test as the shed door: normals within a dot of 0.9, P within 1 m of A.
+                bool voor = Vector2.Dot(n, p) > 0.9f && (P - A).sqrMagnitude < 1f;
+                A += p * 0.1f; C += p * 0.1f;
+                Color donker = Maal(hek, 0.7f * lc), licht = Maal(hek, lc);
+                float lengte = (C - A).magnitude;
+                if (!voor || lengte < 3f) { b.Wand(A, C, 0, hoogte, donker, licht); continue; }
+                // Gate of min(4, 0.3·length) in the middle of the front, with a lamp above it.
+                Vector2 richt = (C - A) / lengte, mid = (A + C) / 2f;
+                float poort = Mathf.Min(4f, lengte * 0.3f) / 2f;
+                b.Wand(A, mid - richt * poort, 0, hoogte, donker, licht);
+                b.Wand(mid + richt * poort, C, 0, hoogte, donker, licht);
+                float zz = b.Z; b.Z = hoogte + 0.3f;
+                b.Gloed(mid + p * 0.5f, 2.5f, Alfa(Natrium, 0.35f), 8); b.Z = zz;
+            }
         }
         #endregion
 
